A result animation starts as soon as its trigger has been requested, so several result pieces on one screen cannot be staggered without timing code in each caller. Let the start be held back by a number of seconds set per object in the Inspector. Objects without a setting must start exactly as they do now, and skipping must end any wait that is still running.

In the `Initialized` state, `Update` asks only whether `m_PlayHash` differs from `INVALID_PLAY_HASH`. The first frame on which it does moves `m_Status` to `Reserved`, so a request is accepted at once and nothing on the component can postpone it. `ResultMark`, `PromotionResultMark` and `PromotionExamResultText` all derive from this class and request their animation by passing a hash to `SetTrigger`. If a designer wants the mark to appear shortly before the text, each of those classes, or whoever drives them, has to keep its own timer.

The natural place for the wait is that same `Initialized` branch, because it already separates having a request from acting on it. I add a serialized `m_StartDelay` in seconds and a private `m_DelayElapsed` that grows by `Time.deltaTime` while a request is pending. I considered a new status for waiting, but `m_Status` is protected and subclasses may well compare against it, so staying in `Initialized` is the quieter choice. Adding a delay argument to `SetTrigger` would push the value into code, when this is tuning that belongs with the object.

Take a delay of 0.5 and frames of 0.25 seconds, with the request already made. Today the first `Update` sets `Reserved`. With the wait, the first frame brings the elapsed time to 0.25, the second to 0.5, and the third finds that 0.5 is not less than 0.5 and sets `Reserved`. With the default of 0, the comparison 0 < 0 is false on the first frame, so the status changes on the same frame as before. A negative value typed by mistake behaves like 0.

`Skip` needs attention too. It sets the animator speed to 1000, but that does nothing to a wait counted in `Update`, so a skipped object would sit still for the rest of its delay and only then rush through its clip. Setting `m_DelayElapsed` to `m_StartDelay` there lets the next `Update` with a pending request proceed directly. It also covers a skip that comes before the request: the later request no longer waits, which fits an animator that is already sped up. Writing to the counter and not to `m_StartDelay` leaves the configured value intact. The comment in `Start` about early requests has to mention the wait as well, since the first `Update` now only begins it.

Because the counter uses scaled time, a time scale of zero holds the wait, which I think is right for something that precedes an animation; whether these animators run on unscaled time still has to be checked in the prefabs. A second `SetTrigger` during the wait replaces the hash without restarting the count. Tests should pin down that a zero delay reaches `Reserved` on the first `Update` with a request, that a positive delay holds `Initialized` until the time is used up, that time without a request does not count, and that `Skip` halfway through lets the following `Update` move on.

@@ -51,11 +51,22 @@
     /// </summary>
     private int m_PlayHash = INVALID_PLAY_HASH;
 
+    /// <summary>
+    /// Seconds to hold a requested trigger back before it is reserved. 0 means no wait.
+    /// </summary>
+    [SerializeField]
+    private float m_StartDelay = 0f;
+
+    /// <summary>
+    /// Seconds of m_StartDelay already used up. Only counts while a request is pending.
+    /// </summary>
+    private float m_DelayElapsed = 0f;
+
 
     protected virtual void Start()
     {
-        // Update does nothing before Start, so a trigger requested earlier waits for the first
-        // Update after Start.
+        // Update does nothing before Start, so a trigger requested earlier is picked up by the
+        // first Update after Start, and m_StartDelay is counted from there.
         m_Status = eStatus.Initialized;
     }
 
@@ -66,7 +77,15 @@
             case eStatus.Initialized:
                 if (m_PlayHash != INVALID_PLAY_HASH)
                 {
-                    m_Status = eStatus.Reserved;
+                    if (m_DelayElapsed < m_StartDelay)
+                    {
+                        // Scaled time, so the wait stands still while the game is paused.
+                        m_DelayElapsed += Time.deltaTime;
+                    }
+                    else
+                    {
+                        m_Status = eStatus.Reserved;
+                    }
                 }
                 break;
 
@@ -111,6 +130,9 @@
     {
         // A speed of 1000 plays the rest of the clip almost instantly.
         this.m_Animator.speed = 1000;
+
+        // The animator speed does not shorten the start delay, so use it up here.
+        m_DelayElapsed = m_StartDelay;
         
         if (m_OnStamped != null)
         {
